An issuer's display name is fixed to whatever language was active the first time it was read. Once a resource is found it is kept, so switching LanguageManager.Lang later leaves Name and FullName, and anything grouped or shown by them, in the old language for the life of the object. There is also no way to ask for an issuer's name in a chosen language without changing the global setting. Name and FullName should follow the current language on every read. Callers should be able to get the name and full name for any culture they pass, with the same parent-culture fallback.

Today the private Resource property does all the localisation work. Under a lock on the instance, it checks the single _resource field. If the field is null, it loads the issuer's IssuerResource rows with IssuerResourceManager.GetIssuerResourcesById, builds a culture from LanguageManager.Lang, and walks from that culture up through its parents until a row's LCID matches or the invariant culture is reached. Whatever it finds goes into _resource. Name reads resource.Name, or returns null when nothing matched. FullName formats Name and Code as "{0} ({1})".

The weakness is stated in the code's own comment: a found resource is kept, so a later change of LanguageManager.Lang does not change this issuer's Name. Issuers are probably long-lived, since they are loaded once by the library and shared by documents. In that case the first language in effect decides the name for good. Take an issuer with code "XY" that has a resource for "fr" named "Alpha" and an invariant resource named "Beta". If Lang is "fr-CA" on the first read, the walk tries fr-CA, then fr, and stores the fr resource, so Name is "Alpha" and FullName is "Alpha (XY)". If the user then switches Lang to "en-US", Name is still "Alpha", because _resource is no longer null and the walk never runs again. The misses behave the other way: they leave the field null and repeat the lookup on every read. So the cache only ever sticks to the first successful language.

Callers lean on this in ways where the stale value shows. Document info and the MRZ extractor copy issuer.Name into output fields, a table lookup formatter writes issuer.Name into a field value, and the customization UI groups documents into folders by Issuer.FullName. All of these should reflect the language in effect when they run. Nothing offers a way to get the name in a specific culture, for example to show two languages side by side, without changing the global LanguageManager.Lang.

What I want is a lookup keyed by the culture being asked for. I will replace the single _resource field with a Dictionary<string, IssuerResource> keyed by the requested culture's Name, compared with StringComparer.OrdinalIgnoreCase since culture names are not case-sensitive. The key is the culture that was asked for, not the culture the resource belongs to. In the example, "fr-CA" maps to the fr resource, so a later read for fr-CA skips the walk entirely. A different requested culture gets its own entry and its own walk. Misses are still not stored, which keeps today's behaviour of retrying the lookup when nothing matched.

I considered the simpler path the code seems to suggest: drop the cache and run the walk on every read. That would fix the staleness, but every Name access would then hit IssuerResourceManager. Name is read in loops such as the folder grouping, so that cost would add up quickly. I also considered keeping _resource and remembering the culture it was found for, clearing it when Lang differs. That still loses the first language when switching back and forth, and it does not help a caller who wants an explicit culture. A per-culture dictionary handles both cases with one mechanism.

The public surface grows by two methods, GetName(CultureInfo) and GetFullName(CultureInfo), placed in the Public Methods region after Equals. Users call these by name, so they have to be named in the task's terms: the name and full name for a culture they pass. GetName returns null when neither the culture nor any parent has a resource, exactly as Name does today. GetFullName uses the same "{0} ({1})" format, so a missing name still renders as " (XY)". Both throw ArgumentNullException for a null culture, since reading the Name of a null culture for the dictionary lookup would fail with a less helpful NullReferenceException inside the lock.

Name and FullName become thin wrappers over these two methods. They pass a private static CurrentCulture property that calls CultureInfo.GetCultureInfo(LanguageManager.Lang) on every read. That is the same expression the old Resource property used, so the culture for a given Lang value is unchanged. The only difference is that it is evaluated per read instead of once. In the example, after the switch to "en-US", the walk tries en-US, then en, then invariant, finds "Beta", and Name returns "Beta" and FullName "Beta (XY)". Switching back to "fr-CA" hits the dictionary and returns "Alpha" without touching IssuerResourceManager.

The walk itself moves into a private FindResource method in a new Private Methods region. It keeps the instance lock, so concurrent first reads for the same culture still run the lookup once and share the result. It still matches on it.Culture.LCID == culture.LCID, as before. The stop condition changes from a reference comparison with CultureInfo.InvariantCulture to culture.Equals(CultureInfo.InvariantCulture). For cultures built with GetCultureInfo, the Parent chain ends on the invariant singleton, so the two checks agree. A caller of GetName may pass a culture built with new CultureInfo(...), though, and Equals compares by name rather than identity. That way an invariant instance that is not the singleton still ends the loop instead of looking at its parent once more. The invariant culture's Parent is itself, so the loop still cannot run forever.

The lambda inside FirstOrDefault captures the loop variable culture, as the old code did. FirstOrDefault runs immediately, so each iteration compares against the current value. If GetIssuerResourcesById returns a lazily evaluated sequence, it is enumerated once per step of the walk. That matches what the old loop did, so I am not changing it here.

Several comments have to change because they would become false. The file header says the name is matched to LanguageManager.Lang and implies one cached answer. It will now say that Name and FullName follow the current language at each read, that GetName and GetFullName take any culture, and that each culture's result is kept once found. The comment on Name about nulls moves into GetName. The FullName comment gains a note that it uses the language in effect at the time of the read. The old comment on Resource about later language changes disappears along with that property.

A few things stay the same on purpose. The resources are still read through IssuerResourceManager.GetIssuerResourcesById(this.Id), as IssuerManager also does, so no stored format or query changes. Equality, the hash code, the column list and every row-backed property are untouched. Id stays internal, so DocumentManager, IssuerManager and IssuerResourceManager keep compiling. The DebuggerDisplay still points at FullName, so the debugger now shows the name in the current language.

One thing to keep in mind is that a resource found for a culture is still kept after it is found. If IssuerManager edits resource rows at runtime, an issuer object that already resolved that culture will not see the edit. That was already true of the single cached resource, so the new code is no worse, and I am not adding invalidation that nothing would call.

Tests should cover these cases. Name changes when LanguageManager.Lang changes between reads, as in the fr-CA then en-US example. Switching back returns the earlier name. GetName(CultureInfo.GetCultureInfo("fr-CA")) falls back to fr while Lang is set to something else, and GetName returns null with GetFullName giving " (XY)" when no culture in the chain has a resource. A culture built with new CultureInfo("") stops at invariant rather than looping. Null arguments to both new methods should throw ArgumentNullException. It is also worth checking that a miss followed by adding a resource row lets a later read find it, since misses are not cached.

@@ -2,8 +2,10 @@
  * Wraps one Issuer row as an object array whose slots follow the static column list, and reads
  * each property by looking up its column's position. Two issuers are equal when their ids match,
  * and the hash code is built from the id so that it agrees with that equality. The display name
- * comes from IssuerResource rows. They are loaded on first use and matched to
- * LanguageManager.Lang, falling back through parent cultures.
+ * comes from IssuerResource rows. Name and FullName follow LanguageManager.Lang as it is at the
+ * time of each read, while GetName and GetFullName take any culture. In both cases the culture is
+ * matched against the resources, falling back through parent cultures, and the resource found for
+ * each requested culture is kept so that later reads for that culture skip the lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object[] _data;
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IssuerResource _resource;
+        /// <summary>
+        /// Resources already found, keyed by the name of the culture that was asked for. The value
+        /// may belong to a parent of that culture. Misses are not stored.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly Dictionary<string, IssuerResource> _resources =
+            new Dictionary<string, IssuerResource>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -83,6 +90,40 @@
             return other != null && Id == other.Id;
         }
 
+        /// <summary>
+        /// Returns the full name for the given culture in the form "Name (Code)", for example
+        /// "Alpha (XY)". When no name is found for the culture or any of its parent cultures, the
+        /// name part is empty, giving " (XY)".
+        /// </summary>
+        public string GetFullName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            return String.Format("{0} ({1})", GetName(culture), Code);
+        }
+
+        /// <summary>
+        /// Returns the display name for the given culture, trying the culture itself and then each
+        /// of its parent cultures up to the invariant culture. Returns null when none of them has a
+        /// resource.
+        /// </summary>
+        public string GetName(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException(nameof(culture));
+            }
+
+            var resource = FindResource(culture);
+            // Null when no resource matched the culture or any of its parent cultures.
+            if (resource == null) { return null; }
+
+            return resource.Name;
+        }
+
         #endregion
 
         #region Operators
@@ -153,9 +194,10 @@
 
         public string FullName
         {
-            // For example Name "Alpha" and Code "XY" give "Alpha (XY)". When Name is null,
-            // String.Format renders it as empty, giving " (XY)".
-            get { return String.Format("{0} ({1})", Name, Code); }
+            // Uses the culture named by LanguageManager.Lang at the time of the read. For example
+            // Name "Alpha" and Code "XY" give "Alpha (XY)". When Name is null, String.Format
+            // renders it as empty, giving " (XY)".
+            get { return GetFullName(CurrentCulture); }
         }
 
         public GeographicRegion GeographicRegion
@@ -170,14 +212,10 @@
 
         public string Name
         {
-            get
-            {
-                var resource = Resource;
-                // Null when no resource matched the current culture or any of its parent cultures.
-                if (resource == null) { return null; }
-
-                return resource.Name;
-            }
+            // Resolved for the culture named by LanguageManager.Lang at the time of each read, so a
+            // change of language shows on the next read. Null when no resource matched the current
+            // culture or any of its parent cultures.
+            get { return GetName(CurrentCulture); }
         }
 
         public bool Valid
@@ -191,40 +229,61 @@
             get { return (int)_data[_columns.IndexOf("id")]; }
         }
 
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private IssuerResource Resource
-        {
-            get
-            {
-                // Locking on the instance makes concurrent first reads run the lookup once and
-                // share the result.
-                lock (this)
-                {
-                    // A found resource is kept, so a later change of LanguageManager.Lang does not
-                    // change this issuer's Name. A miss leaves the field null, so the lookup runs
-                    // again on the next read.
-                    if (_resource == null)
+        /// <summary>
+        /// The culture named by LanguageManager.Lang, looked up again on every read.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static CultureInfo CurrentCulture
+        {
+            get { return CultureInfo.GetCultureInfo(LanguageManager.Lang); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the resource for the requested culture or its nearest parent culture that has one.
+        /// Returns null when no culture in the chain has a resource.
+        /// </summary>
+        private IssuerResource FindResource(CultureInfo requested)
+        {
+            // Locking on the instance makes concurrent first reads for the same culture run the
+            // lookup once and share the result.
+            lock (this)
+            {
+                IssuerResource resource;
+                if (_resources.TryGetValue(requested.Name, out resource))
+                {
+                    return resource;
+                }
+
+                var items = IssuerResourceManager.GetIssuerResourcesById(this.Id);
+
+                CultureInfo culture = requested;
+                // Walks up the culture chain until a resource's LCID matches. For example fr-CA
+                // tries fr-CA, then fr, then the invariant culture. The loop stops at the invariant
+                // culture, compared by value so that a separately built invariant instance also
+                // stops it, and whose Parent is itself, so it cannot run forever.
+                while (true)
+                {
+                    resource = items.FirstOrDefault(it => it.Culture.LCID == culture.LCID);
+                    if (resource != null || culture.Equals(CultureInfo.InvariantCulture))
                     {
-                        var items = IssuerResourceManager.GetIssuerResourcesById(this.Id);
-
-                        CultureInfo culture = CultureInfo.GetCultureInfo(LanguageManager.Lang);
-                        // Walks up the culture chain until a resource's LCID matches. For example
-                        // fr-CA tries fr-CA, then fr, then the invariant culture. The loop stops
-                        // at the invariant culture, whose Parent is itself, so it cannot run
-                        // forever.
-                        while (true)
-                        {
-                            _resource = items.FirstOrDefault(it => it.Culture.LCID == culture.LCID);
-                            if (_resource != null || culture == CultureInfo.InvariantCulture)
-                            {
-                                break;
-                            }
-
-                            culture = culture.Parent;
-                        }
+                        break;
                     }
-                    return _resource;
-                }
+
+                    culture = culture.Parent;
+                }
+
+                // A found resource is kept for the requested culture, so later reads for it skip
+                // the lookup. A miss is not kept, so the lookup runs again on the next read.
+                if (resource != null)
+                {
+                    _resources[requested.Name] = resource;
+                }
+
+                return resource;
             }
         }
 
